When the app was closed abnormally and the user chooses to reopen the previous session, the old project database is kept. The project details still come from the newly chosen file. Its number, type and recalculation flag then describe a different database. They should describe the one that is kept.

OpenProject reads the ProjectInfor row from the freshly extracted working copy and stores it in m_currentProject. When Project.db3 (or .accdb) already exists in the template folder, the user is asked "系统非法关闭，是否打开上次的文件". Answering Yes skips the replacement, so the working copy is deleted and the database that stays in use is the one from the earlier session. m_currentProject still holds the new file's row. The later steps use m_currentProject, and they then act on facts about a database that is not open. These steps are the open record by GCBH, the IsNoZGYS flag from IsZGYS, and the tender-bill step for XMType "1", which probably also goes through context.ProjectFileInfo.CurrentProject.

I want to know whether the kept session was chosen, so I pull the existing condition into a local keepLastSession. The condition is File.Exists of the target and ShowQuestionYesNo. The replacement branch runs on its negation, which is logically identical to today's test. The question is still asked only when the file exists. When the session is kept, I read ProjectInfor again from the template database using the same ProjectDB2/GetCommonDataRow call that the working copy uses. I do this right after CheckDBVersion, not before it. CheckDBVersion therefore keeps receiving the working copy's DBVersion exactly as today, and the existing comment there stays true. Reading after the check also means the row comes from a database that the check has already handled.

Here is an example. A new file has GCBH "X1" and XMType "1". The crashed session left a database with GCBH "X0" and XMType "0", and the user answers Yes. Today RecordOpenProjectInfo gets "X1", and the tender-bill block runs against the kept TBFiles. With the change it gets "X0", and that block is skipped because XMType is "0". If the user answers No, or no template database exists, nothing differs. keepLastSession is false, and m_currentProject remains the working copy's row, which is then moved into place.

The comment above the first ProjectInfor read says its values drive the later steps. It needs a qualifier for the kept-session case, and the comment above the Yes/No condition should say when the kept row is read. A test should open a file while a different Project.db3 sits in the template folder, answer Yes, and check that CurrentProject.GCBH matches the kept database. A second test should answer No and check that it matches the opened file.

@@ -96,7 +96,7 @@
 
 
                 // Reads the ProjectInfor row from the working copy. Its DBVersion, IsZGYS, GCBH
-                // and XMType drive the later steps.
+                // and XMType drive the later steps, unless the previous session is kept below.
                 CommonDataRow2<ProjectInfor> proRow = new ProjectDB2<ProjectInfor>(ProjectFile).GetCommonDataRow("ProjectInfor", new DataField("ID", typeof(string), 1));
                 proRow.Init();
                 this.m_currentProject = proRow.POCO_Entity;
@@ -135,8 +135,10 @@
                 this.context.FireDoProcess("打开工程", 40);
                 // The template contents are replaced when no Project file exists there, or when
                 // one exists and the user answers No. Answering Yes keeps the previous session's
-                // database and attachments as they are.
-                if (!File.Exists(SavaPath + "\\" + toFile) || (File.Exists(SavaPath + "\\" + toFile) && !MsgBox.ShowQuestionYesNo("系统非法关闭，是否打开上次的文件")))
+                // database and attachments as they are, and its project information is read
+                // after the version check.
+                bool keepLastSession = File.Exists(SavaPath + "\\" + toFile) && MsgBox.ShowQuestionYesNo("系统非法关闭，是否打开上次的文件");
+                if (!keepLastSession)
                 {
 
                     // The template folder is reset before the new database is moved in.
@@ -186,6 +188,15 @@
                 // The version read from the working copy is checked against the template file,
                 // which in the Yes branch is the earlier session's database.
                 CheckDBVersion(ProjectFile, m_currentProject.DBVersion);
+
+                // When the previous session is kept, the project information comes from that
+                // database, so the later steps describe the project that is actually open.
+                if (keepLastSession)
+                {
+                    CommonDataRow2<ProjectInfor> keptRow = new ProjectDB2<ProjectInfor>(ProjectFile).GetCommonDataRow("ProjectInfor", new DataField("ID", typeof(string), 1));
+                    keptRow.Init();
+                    this.m_currentProject = keptRow.POCO_Entity;
+                }
 
                 Alvorio.Data.DB db = new ProjectDB(ProjectFile).GetProjectDB();
 
